The test suite can be pointed at another site through SITE_URL, but the value only works if written exactly right. If the site lives under a sub-path and the final slash is left off, requests silently go to the wrong place, outside that path. If the variable is set but empty, nothing runs at all. Both forms should work, and the local default should stay as it is.

Root passes SITE_URL straight to the Uri constructor and falls back to the local default only through the null-coalescing operator. That leaves two gaps. The comment above it admits the first: a value needs its trailing slash, or relative paths replace the last segment instead of being appended to it. The second is that ?? only catches an unset variable. A script or CI job that exports SITE_URL with nothing in it gives an empty string, which is not null, so the Uri constructor receives it and throws. Because this happens in a static initializer, the failure surfaces as a type initialization error on the first use of Site, which says little about the real cause.

Take a SITE_URL whose path is /app with no slash at the end. Today Root keeps the path /app, and resolving Login/Login against it gives /Login/Login, because the last segment is dropped. With the slash supplied, Root has the path /app/ and the same request goes to /app/Login/Login. For an empty SITE_URL, the present line throws a UriFormatException inside the initializer, while the new one yields the local default. A bare host and port already works without the slash, since Uri gives it the path / by itself, which is probably why the first gap is easy to miss.

I want to correct the value where Root is built rather than in the constructor where BaseAddress is set. Root is public, and other tests use it directly as the BaseAddress of their own HttpClient and as the address they add cookies for. Correcting only the client in this class would leave those on the wrong base. Rejecting a value without a slash would also be clear, but the intent of such a value is not in doubt, so completing it is kinder. The platform stub's Program already does the same with its own Site string, so the convention is not new here.

Order matters for stray white space. Uri tolerates it at the ends, but a slash added after a trailing space would turn that space into part of the path, so I trim before checking the ending. A value of only spaces counts as blank and gets the default. The slash is added only when absent, so a correct value, including the default, gives the same Root as before. Something that is not a valid address still throws from the Uri constructor, as it should. The comment on Root has to change too, since the trailing slash stops being the caller's duty.

Root is read once per process, so a test inside the suite cannot easily vary the variable. The useful check is to run the suite with SITE_URL empty, and against a site under a sub-path both with and without the final slash. The last two should behave identically, and the first should match a run with the variable unset.

@@ -18,10 +18,12 @@
     public class Site
     {
         /// <summary>
-        /// SITE_URL overrides the local default. Relative paths are resolved against it, so it
-        /// needs a trailing / for them to append instead of replacing its last segment.
+        /// SITE_URL overrides the local default, unless it is blank. Relative paths are resolved
+        /// against Root, which always ends its path in / so that they append to it; SITE_URL
+        /// itself may leave that / out.
         /// </summary>
-        public static readonly Uri Root = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
+        public static readonly Uri Root = BaseUri(Environment.GetEnvironmentVariable("SITE_URL"));
+        private const string DefaultRoot = "http://127.0.0.1:8080/";
         /// <summary>
         /// Public so that another client, such as one sending a custom Host header, can reuse this
         /// session.
@@ -38,6 +40,21 @@
             http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", mobile
                 ? "Mozilla/5.0 (Linux; Android 12) AppleWebKit/537.36 Chrome/120.0 Mobile Safari/537.36"
                 : "Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0");
+        }
+
+        /// <summary>
+        /// The given address as a base for relative paths. Null or blank means DefaultRoot, and a
+        /// missing trailing / is added: without it, "Login/Login" resolved against a root that
+        /// ends in /app would lose the app segment.
+        /// </summary>
+        private static Uri BaseUri(string address)
+        {
+            // An exported but empty variable is not null, so ?? alone would let it through.
+            if (string.IsNullOrWhiteSpace(address)) address = DefaultRoot;
+            // Trimmed first, or the / would land behind trailing white space.
+            address = address.Trim();
+            if (!address.EndsWith("/", StringComparison.Ordinal)) address += "/";
+            return new Uri(address);
         }
 
         public HttpResponseMessage Get(string path)
